When a dialog is opened with a validation rule but no help text, rejected input gets a red border and no explanation, even if the rule supplies its own message. Show the rule's message in that case. Help text given by the caller must still win.

ValidateInput asks the rule for a verdict and keeps only IsValid from it. The ValidationResult also carries ErrorContent, which is where a rule normally says what is wrong, and that is dropped on the spot. The help text is set once in the constructor from validationHelpText and never again. So a caller who passes a rule and leaves the help text empty gets a coloured border and a help block that becomes visible with nothing in it.

I want the rule's message to act as a fallback only. Callers who wrote their own help text chose that wording, so it has to stay as it is. The constructor is the one place that knows whether a text was given, so I record that there in a flag. Testing whether ValidationHelpText.Text is empty at validation time would not work: after the first rejection the block holds the rule's message, and a rule that answers differently for empty and for malformed input would stay stuck on its first answer. Making the caller copy the message into validationHelpText has the same flaw, since that text is fixed before anything is typed.

Take a rule that rejects "" with "Name is required" and "a b" with "No spaces allowed", and no help text. Today both inputs leave the block empty once the field has lost focus. With the change the first shows "Name is required" and the second "No spaces allowed". If the caller passes "Enter a short name", both inputs show that text before and after. The timing does not move, because Visibility still depends on isValid and m_IsPristine.

ErrorContent is an object and may be null, so I convert it with ToString and fall back to an empty string, which also clears an earlier message. I write the text only on rejection, since the block is hidden for valid input anyway. Callers without a rule never reach this branch; the client name prompt, which passes a null rule and an empty help text, behaves as it does now. Tests should pin down the fallback, the caller's text winning, the message following the input between two different rejections, and a null ErrorContent giving an empty block.

@@ -115,6 +115,8 @@
             m_MessageBoxButton = buttons;
             m_ValidationRule = validationRule;
             ValidationHelpText.Text = validationHelpText;
+            // A help text from the caller always wins; without one the rule's own message is used.
+            m_UseRuleMessage = string.IsNullOrEmpty(validationHelpText);
             txtInput.CueBanner = cueBanner;
             // Puts the caret after the default value so typing appends to it.
             txtInput.CaretIndex = txtInput.Text.Length;
@@ -298,19 +300,30 @@
         private bool m_InputValid;
         private string m_Title;
         private string m_Description;
+        /// <summary>
+        /// True when the caller gave no help text, so ValidateInput fills it from the rule.
+        /// </summary>
+        private bool m_UseRuleMessage;
 
         /// <summary>
         /// Without a rule, any non-empty text is valid. A rule replaces that check entirely and
         /// receives the text with a null culture. OK is enabled from the result even while the
         /// field is pristine; only the border and help text wait for m_IsPristine to turn false.
+        /// If the caller gave no help text, the ErrorContent of the rejecting rule takes its place.
         /// </summary>
         private bool ValidateInput(string input)
         {
             bool isValid = !string.IsNullOrEmpty(input);
             if (m_ValidationRule != null)
             {
-                isValid = m_ValidationRule.Validate(input, null).IsValid;
+                var ruleResult = m_ValidationRule.Validate(input, null);
+                isValid = ruleResult.IsValid;
                 InputValid = isValid;
+                if (!isValid && m_UseRuleMessage)
+                {
+                    // Set on every rejection, because a rule may give a different reason each time.
+                    ValidationHelpText.Text = ruleResult.ErrorContent?.ToString() ?? string.Empty;
+                }
             }
             ValidationBorder.BorderBrush = (isValid || m_IsPristine) ? Brushes.Transparent : m_ValidationBorderBrush;
             ValidationHelpText.Visibility = (isValid || m_IsPristine) ? Visibility.Hidden : Visibility.Visible;
